Test cleanup is incomplete when something fails. If one event receiver cannot shut down, later receivers stay open and the service domain stays loaded, and a receiver that fails to initialize is never cleaned up. Each test should release everything it opened, and still report shutdown errors.

Dispose walks the receivers, calls Shutdown on each, and then unloads the service domain. Nothing protects that sequence, so the first Shutdown that throws ends it. Join has a related gap: it asserts that Initialize returns true and only then puts the receiver in the list. When Initialize returns false or throws, the receiver never reaches the list and Dispose cannot know about it. Either way a failed test leaves things behind in the process that runs the tests after it, probably including an open socket or a running service domain.

Take two receivers where the first throws from Shutdown. At present the second is never shut down and AppDomain.Unload is never called. With the new lines the first error is kept, the second receiver is shut down, the domain is unloaded, and only then does an AggregateException carrying the one error come out. When no receiver throws, the error list is empty and Dispose does what it does now. For Join, an Initialize that returns false leaves the list without that receiver today; registering it first means Dispose shuts it down, while the assertion still fails the test as before.

Wrapping the loop in try/finally would be shorter and would guarantee the unload, but a throw would still skip the remaining receivers. Catching per receiver covers both. I don't want to swallow the errors, because a receiver that cannot close is a fault worth seeing, so they are thrown at the end. The order stays as it is, receivers before the domain they listen to.

One thing still has to be checked: how Shutdown behaves on a receiver whose Initialize did not succeed. If it throws, that error is reported as well, but it no longer holds up the rest of the cleanup. If the unload itself throws, that exception surfaces in place of the collected ones, which I accept since a domain that will not unload is the more serious failure. The existing tests pass through the same Join and Dispose, so they exercise the normal path; I see no need for a separate case that forces a receiver to fail.

@@ -41,10 +41,17 @@
 
         public void Dispose()
         {
-            // Receivers are shut down before the domain they listen to is unloaded.
+            // Receivers are shut down before the domain they listen to is unloaded. One that fails
+            // to shut down holds up neither the others nor the unload; its error is thrown last.
+            List<Exception> errors = new List<Exception>();
             foreach (UdpEventReceiver r in receivers)
-                r.Shutdown();
+            {
+                try { r.Shutdown(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
             AppDomain.Unload(domain);
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         private IQMsgService Service(string uri)
@@ -72,8 +79,10 @@
             p.User.Name = name;
             svc.AddUser(p.User);
             UdpEventReceiver receiver = new UdpEventReceiver("127.0.0.1", port, 0);
+            // Registered before it initializes, so that Dispose also shuts down a receiver whose
+            // initialization fails part of the way.
+            receivers.Add(receiver);
             Assert.True(receiver.Initialize());
-            receivers.Add(receiver);
             p.Client = svc.Login(p.User, "CtiPhone");
             p.Listener = new QMsgListener(receiver);
             p.Listener.Monitor(p.Client);
